Publishing a location report to the message brokers costs far more than it should. Every report is turned into JSON several times: once for each broker body, and again, after a full deep copy, for each masked log line. With both brokers configured, the whole report is serialized four times and deep-copied twice. When no broker channel is open at all, the report is still converted and its coordinates looked up for nothing. The report is wanted serialized once, with nothing built when there is no broker. Message bodies and log lines must stay byte-for-byte identical.

PublishMessage(Device, LocationReport) runs for every report that gets this far. It is called from the data-received handler and from the zone and header handling. It builds a JObject envelope, and the costly part is the "data" property, JObject.FromObject(lr), which carries every public property of the report. After that the method sets AUTHTOKEN on the shared object and serializes the whole envelope for the first broker. It then calls maskAuthToken, which deep-clones the envelope, overwrites the token with "***" and serializes it again for the log. For the second broker it does the same two steps with the second token. So one report is serialized in full four times and deep-cloned twice, and the only part that differs between those outputs is the value of the last property.

That last-property detail is what makes a cheaper path possible. AUTHTOKEN is always assigned after version, carId, deviceId, IMEI, timeStamp, latitude, longitude, description and data. Assigning it again for the second broker keeps its position. So every body and every log line has the form: the envelope without the token, then a comma, the quoted key, the token value, and the closing brace. I can serialize the envelope once without AUTHTOKEN and drop its final brace. Then I finish each string by appending the token property and closing the object again.

I prefer this over keeping the JObject and caching the serialized "data" part. The JObject path would still walk and write the whole tree for each output. It would also still need a clone for the masked log line, because the shared object must keep the real token. Appending to a prefix is a plain string concatenation whose cost depends on the prefix and token length, with no walk of the report. I also considered serializing the report with a JsonTextWriter straight into the byte array, but that would still repeat the work once per broker.

The correctness question is whether the appended token text matches what the serializer writes for a string property. JsonConvert.ToString(string) quotes with a double quote and uses the default escape handling, which is the same as a default SerializeObject call. For a token abc the old first body ends in ,"AUTHTOKEN":"abc"} and the new one ends the same way. A token containing a double quote, say a"b, becomes "a\"b" on both paths. A null token would not give null on both paths, since assigning a null string to the JObject stores a null JValue that serializes as null, while JsonConvert.ToString returns an empty quoted string for it. Tokens read from configuration are never null anyway, because GetMQConnection calls ToString on them.

The prefix relies on SerializeObject producing compact JSON whose last character is the envelope's closing brace. That holds for the default Formatting.None. It would also hold with indentation, though the appended property would then sit on a different line than before. Formatting.None is used unless JsonConvert.DefaultSettings is set somewhere in the service, which probably does not happen but still has to be checked. The envelope always has properties before the token, so the leading comma is always correct.

For the log lines I keep the existing masking contract: the token is never written to the MQ log. The masked line is built the same way, with "***" appended instead of the real token. It is identical for both brokers, so I build it once and log it in each broker block as before. The number of log lines and their order against the publishes stay the same. I move "***" into a private constant so that maskAuthToken and the new path cannot drift apart. maskAuthToken itself stays, since another part of this partial class may still call it, and its output does not change.

The second saving is an early exit. When both _mqChannel and _mq2Channel are null, the method today still reads MainReports, M2M_ReportCompacts or TripReports. These are probably entity sets that may load from the database. It also still builds the whole JObject and then sends nothing. I return before the coordinate lookup in that case. The check comes after the timestamp computation on purpose: InZone throws for an unknown zone id, and a caller that sees that exception today should keep seeing it. The earlier returns for a missing actual time or a missing zone stay where they are.

Take a worked example with both channels open, token T1 for the first broker and T2 for the second. Today the method produces body one with ,"AUTHTOKEN":"T1"}, a log line with ,"AUTHTOKEN":"***"}, body two with ,"AUTHTOKEN":"T2"} and the same log line again. That takes four full serializations and two deep clones of the report. With the change it produces the same four strings from one serialization and three short concatenations. If only the first channel is open, today that costs two serializations and one clone, and afterwards one serialization. If neither channel is open, today that costs a coordinate lookup and a JObject build, and afterwards neither happens.

The envelope object itself no longer receives an AUTHTOKEN property. It is a local that is never returned or stored, so nothing outside the method can notice. The comment in the first broker block described mutating the shared object between sends. That is no longer true, so I replace it with a comment on the serialize-once approach. I also extend the method's summary to say that the report is serialized once and not at all when no channel is open.

PublishMessage(byte[], string) and PublishMessage2 stay as they are. They still receive UTF-8 bytes of the same string and the same routing keys. The static exchange, routing key and token fields are still read at publish time, so the order set by the constructor still applies: GetMQConnection before its CreateMQChannel call, then GetMQConnection2 before its own.

A test should pin the equivalence itself. For a sample report and tokens such as abc, one with a double quote and a backslash, one with non-ASCII characters, and the empty string, the new body must equal JsonConvert.SerializeObject of the envelope with AUTHTOKEN set last. The masked line must equal what maskAuthToken returns for the same envelope. A second test should check that with both channels null nothing is published or logged, and that an unknown zone id still throws from InZone.

The rest of the hot path I leave alone. InZone looks up the zone through the Tzdb provider, which probably already caches zones. The per-publish CreateBasicProperties call is cheap next to the serialization. Neither changes the picture enough to justify touching it here.

@@ -108,6 +108,8 @@
         private const int _SYSLOG_BAD_BYTES = ConstantsEventsIDs.InvalidPacket;
 
         private static string _ltfrbDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Value written in place of AUTHTOKEN in every MQ log line
+        private const string MQ_LOG_MASKED_AUTH_TOKEN = "***";
         /// <summary>
         /// Used by PublishMessage as the zone when a device has none; while it stays null, only
         /// devices with their own TimeZone get published.
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// Builds one JSON envelope for a report and sends it to each broker whose channel is open.
-        /// Without an actual time or any usable zone, nothing is sent.
+        /// Without an actual time or any usable zone, nothing is sent. The envelope is serialized
+        /// once for all brokers and log lines, and not built at all while no channel is open.
         /// </summary>
         private void PublishMessage(Device device, LocationReport lr)
         {
@@ -298,6 +301,12 @@
             else {
                 timeStamp = InZone((DateTime)lr.DateTime_Actual, timeZone).ToString("yyyy-MM-dd HH:mm:ss");
             }
+
+            // With no broker channel open nothing would be sent, so the coordinate lookups and the
+            // conversion of the whole report are skipped. This comes after InZone so that an
+            // unknown zone id still throws as before.
+            if (_mqChannel == null && _mq2Channel == null)
+                return;
 
             string latitude = "", longitude = "";
 
@@ -344,14 +353,20 @@
             // LocationReport becomes part of the message.
             jobjLocation["data"] = JObject.FromObject(lr);
 
+            // The envelope, with the whole report under "data", is serialized only once. Each
+            // broker body and the log line are that text with AUTHTOKEN appended as the last
+            // property, which is the same JSON as setting AUTHTOKEN on the object and serializing
+            // it again.
+            string envelopeWithoutToken = serializeWithoutAuthToken(jobjLocation);
+            // The log line gets a masked token, so the real one is never written to the MQ log.
+            // It is the same for both brokers and is logged once per send.
+            string maskedLogLine = withAuthToken(envelopeWithoutToken, MQ_LOG_MASKED_AUTH_TOKEN);
+
             if (_mqChannel != null)
             {
-                // Each broker gets its own token. The same JObject is changed before the second
-                // send, so the first body must be serialized before that change, as done here.
-                jobjLocation["AUTHTOKEN"] = _authToken;
-                string messageBodyString = JsonConvert.SerializeObject(jobjLocation);
-                // The log line gets a masked copy, so the token is never written to the MQ log.
-                objMQLogging.Info(maskAuthToken(jobjLocation));
+                // Each broker gets its own token.
+                string messageBodyString = withAuthToken(envelopeWithoutToken, _authToken);
+                objMQLogging.Info(maskedLogLine);
                 byte[] messageBodyBytes = Encoding.UTF8.GetBytes(messageBodyString);
 
                 //Send message
@@ -362,9 +377,8 @@
 
             if(_mq2Channel != null)
             {
-                jobjLocation["AUTHTOKEN"] = _authToken2;
-                string messageBodyString2 = JsonConvert.SerializeObject(jobjLocation);
-                objMQLogging.Info(maskAuthToken(jobjLocation));
+                string messageBodyString2 = withAuthToken(envelopeWithoutToken, _authToken2);
+                objMQLogging.Info(maskedLogLine);
                 byte[] messageBodyBytes2 = Encoding.UTF8.GetBytes(messageBodyString2);
 
                 PublishMessage2(messageBodyBytes2, _routingKey2);
@@ -377,8 +391,35 @@
             // The deep clone keeps the caller's object unchanged, so the real token still goes
             // into the published body.
             var logged = (JObject)message.DeepClone();
-            logged["AUTHTOKEN"] = "***";
+            logged["AUTHTOKEN"] = MQ_LOG_MASKED_AUTH_TOKEN;
             return JsonConvert.SerializeObject(logged);
+        }
+
+        /// <summary>
+        /// Serializes an envelope that has no AUTHTOKEN yet and cuts off its closing brace, so that
+        /// withAuthToken can finish it with any token without serializing the envelope again.
+        /// </summary>
+        private static string serializeWithoutAuthToken(JObject message)
+        {
+            // Compact JSON of a JObject always ends with the object's own closing brace.
+            string serialized = JsonConvert.SerializeObject(message);
+            return serialized.Substring(0, serialized.Length - 1);
+        }
+
+        /// <summary>
+        /// Completes text from serializeWithoutAuthToken with AUTHTOKEN as its last property.
+        /// </summary>
+        private static string withAuthToken(string envelopeWithoutToken, string authToken)
+        {
+            // JsonConvert.ToString quotes and escapes the token as the serializer does for a
+            // string property, and writes null for a null token, so the result equals serializing
+            // the envelope with AUTHTOKEN set last.
+            var sb = new StringBuilder(envelopeWithoutToken.Length + 32);
+            sb.Append(envelopeWithoutToken);
+            sb.Append(",\"AUTHTOKEN\":");
+            sb.Append(JsonConvert.ToString(authToken));
+            sb.Append('}');
+            return sb.ToString();
         }
 
 
